Channel numbering can only be set for one parameter set per call. A caller with several has to loop, and an invalid or null entry in the middle only surfaces after the earlier ones have gone to the broker, leaving the job half done. We want to hand over several sets at once, have all of them checked before anything is sent, then sent in the given order with one result each. A rejected entry should be identifiable by position. Single calls must behave as they do now.

Today SetChannelNumbering takes one SetChannelNumberingRequestParameters, checks it for null and against two validation interfaces, and then builds and executes the request. The checks sit inside the same method as the send, so the only way to check a set is to start sending it. Anyone with several sets therefore gets check, send, check, send, and a bad set is discovered after its predecessors have already reached the broker.

Take three sets where the second fails IsValid(). Looping over the present method sends the first, then throws an ArgumentException with the parameter name requestParameters; the third is never tried, and the exception does not say which set was at fault. With a method that accepts the whole sequence, the same input throws an ArgumentException whose parameter name is requestParameters[1], and no request has been built. If the second entry is null instead, the exception is an ArgumentNullException carrying that same name.

To check ahead of sending, the checks have to be callable on their own, so I move them into a private helper, EnsureValid, that takes the parameter name to report. The single call passes nameof(requestParameters), so a null argument still gives ArgumentNullException for requestParameters, and an invalid one still gives "Invalid argument" with the same name. The order stays null first, then IsValid(), then Validate(), and a type implementing neither interface still goes through unchecked.

I give the new method its own name, SetChannelNumberings, instead of overloading the existing one. An overload taking a sequence would probably make a literal null argument ambiguous for the compiler. Each entry is sent through SetChannelNumbering itself, which keeps the request path in one place and respects an override, since that method is virtual. The price is that each entry is validated twice, which I accept because the checks run locally and the request dominates the cost. I send one after another and do not start all requests together, because the order of numbering changes may matter to the broker and a caller can only reason about a partial run if the order is fixed.

The sequence is copied into a list first. A lazy sequence would otherwise be enumerated twice and might yield different objects the second time, and a caller could alter its list while a request is awaited. An empty sequence gives an empty result list and sends nothing; a null sequence is an ArgumentNullException. Up-front checking cannot prevent a transport failure midway: that exception propagates, later entries are not sent, and earlier requests are not undone. The results gathered so far are lost to the caller in that case, so the documentation comment states this behaviour.

Tests should pin down that an invalid or null entry at any position means zero executed requests and a parameter name with the right index, that valid entries go out in order with results in matching positions, and that a failure on the second request leaves the third unsent. The single call deserves a test for its exception types, message and parameter name, as its checks now live elsewhere.

@@ -5,8 +5,11 @@
  * base URI provider. The request is executed through the shared HTTP client. The client, base URI
  * provider and request factory are handed to the base class at construction and reused by every
  * call.
+ * SetChannelNumberings takes several parameter sets, checks all of them before the first request
+ * goes out, and then sends them one after another in the order given.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Bellelin.BTA.SDK.HTTP;
 using Bellelin.Core.HTTP1_1.TaskBased;
@@ -25,13 +28,7 @@
         /// <returns>SetChannelNumberingResult</returns>
         public virtual async Task<SetChannelNumberingResult> SetChannelNumbering(SetChannelNumberingRequestParameters requestParameters)
         {
-            // Null fails first, so neither validation cast nor the request factory ever sees it.
-            if (requestParameters == null) throw new ArgumentNullException(nameof(requestParameters));
-            // Two unrelated validation interfaces are checked. A type implementing neither is sent
-            // unchecked, and one implementing both must pass both checks, otherwise an
-            // ArgumentException is thrown before any request is built.
-            if (requestParameters is Core.Validation.IValidatable && !((Core.Validation.IValidatable)requestParameters).IsValid()) throw new ArgumentException("Invalid argument", nameof(requestParameters));
-            if (requestParameters is Selberio.Core.IValidatable && !((Selberio.Core.IValidatable)requestParameters).Validate()) throw new ArgumentException("Invalid argument", nameof(requestParameters));
+            EnsureValid(requestParameters, nameof(requestParameters));
 
             var httpRequest = await RequestFactory.CreateRequest(ServiceDescription.SetChannelNumbering_Method, BaseUriProvider, "broker/bta/setChannelNumbering", requestParameters, "xml").ConfigureAwait(false);
             var httpResponse = await ((IHttpClient)HttpClient).ExecuteRequest(httpRequest).ConfigureAwait(false);
@@ -42,6 +39,32 @@
             return result;
         }
 
+        /// <summary>Set the Channel Numbering for several parameter sets, one request after another.
+        /// An exception while sending stops the run; requests already sent are not undone.</summary>
+        /// <returns>One SetChannelNumberingResult per parameter set, in the order given</returns>
+        public virtual async Task<IReadOnlyList<SetChannelNumberingResult>> SetChannelNumberings(IEnumerable<SetChannelNumberingRequestParameters> requestParameters)
+        {
+            if (requestParameters == null) throw new ArgumentNullException(nameof(requestParameters));
+            // Copied, so that the entries sent are the same ones that were checked.
+            var entries = new List<SetChannelNumberingRequestParameters>(requestParameters);
+            for (var i = 0; i < entries.Count; i++) EnsureValid(entries[i], $"{nameof(requestParameters)}[{i}]");
+
+            var results = new List<SetChannelNumberingResult>(entries.Count);
+            foreach (var entry in entries) results.Add(await SetChannelNumbering(entry).ConfigureAwait(false));
+
+            return results;
+        }
+
+        private static void EnsureValid(SetChannelNumberingRequestParameters requestParameters, string paramName)
+        {
+            // Null fails first, so neither validation cast nor the request factory ever sees it.
+            if (requestParameters == null) throw new ArgumentNullException(paramName);
+            // Two unrelated validation interfaces are checked. A type implementing neither is sent
+            // unchecked, and one implementing both must pass both checks.
+            if (requestParameters is Core.Validation.IValidatable && !((Core.Validation.IValidatable)requestParameters).IsValid()) throw new ArgumentException("Invalid argument", paramName);
+            if (requestParameters is Selberio.Core.IValidatable && !((Selberio.Core.IValidatable)requestParameters).Validate()) throw new ArgumentException("Invalid argument", paramName);
+        }
+
         /// <summary>Delete the Channel Numbering for the BTA.</summary>
         public virtual Task<DeleteChannelNumberingResult> DeleteChannelNumbering(DeleteChannelNumberingRequestParameters requestParameters)
         {
